The load-game menu gives players no way to narrow its list of saves, so anyone with many saves has to scroll through everything to find one. A panel layout should be able to offer a search box: a TMP_InputField named SearchInput, placed directly under LoadGamePanel. Typing in it should leave only the saves whose displayed text contains what was typed, ignoring case and surrounding spaces. A save picked before the search changes must not stay picked out of sight, and its info panel should close. Each rebuild of the list starts unfiltered. Layouts without the box must keep working as they do now.

The panel's job is to list saves and remember which one the player picks. InitializePanel resolves the content transform, the loaded-save label, the info panel and the load button, and nothing there takes text from the player. The list can therefore only be scrolled. That is fine with a handful of saves and tedious with dozens, so what is missing is a way to cut the visible entries down by what they say.

The search box has to be optional. The existing lookups assume fixed child names, and a missing child ends in a null that throws on the next call. Treating a new child the same way would break every layout that lacks it, and I know the UI settings test attaches LoadPanelUI to a LoadPanel object that probably has no such child. So I look for SearchInput, fetch its TMP_InputField only if the transform exists, and attach a listener only if the component is there. The summary on InitializePanel currently says every lookup is mandatory, so it needs to name the exception.

For the narrowing itself I see two routes: rebuild the list with a filter, or hide entries that already exist. Rebuilding on every keystroke means destroying and recreating all entries, and probably reading the save folders again, just to change what is visible. It would also need the code that generates entries to understand a filter, which reaches beyond this class. Switching the children of loadPanelContent on and off stays local, and undoing it is just switching them back on.

Matching needs something to compare against. The panel holds no list of save names, so I read the text components inside each entry, which is what the player sees. An entry matches if any of its texts contains the filter. The consequence is that a date or a fixed caption in the entry can match as well as the name; I accept that, since the rule stays easy to explain: it searches the displayed text. I ask for inactive components too, because an entry hidden by the previous filter must still be readable when the next filter should bring it back.

Take two entries whose only texts are "Harbor Works" and "Steel Valley". Today there is no field to type in and both stay on screen. With the new behaviour, typing "val" makes the comparison fail on the first and succeed at index 6 of the second, because case is ignored, so only "Steel Valley" remains. Deleting the text leaves an empty filter, which matches everything, and both entries return.

The delicate part is the selection. selectedSaveFolder is just a string, and LoadSelectedGame hands it on for loading. If a player picks "Harbor Works" and then types "val", that entry disappears while the string still points at it, and pressing load would open a save that is no longer on screen. I cannot allow that, so a filter change has to deal with the selection as well as the visibility.

Ideally I would clear the selection only when the picked entry itself becomes hidden. But the panel receives a string from the entry, not the entry object, and nothing here ties that string to a particular child. Comparing the folder name with the filter would be a guess, since the displayed name may differ from the folder. Clearing on every effective filter change is the conservative answer: the worst case is one extra click, never a wrong load. The info panel closes at the same moment, because it would otherwise go on describing a save that is no longer picked. If an entry draws its own picked state, that highlight could outlast the cleared selection; this lives in the entry's component and still has to be checked.

Effective is the important word there. The filter is trimmed and compared with the current one before anything happens. If the player has picked a save and types a single space, the trimmed value is the empty string, equal to the stored filter, and the method returns at once: the pick and the info panel survive. Likewise, going from "val" to "val " changes nothing. Without that comparison a stray space would quietly throw away the choice.

The filter also has to start empty whenever LoadLoadPanel rebuilds the list. Fresh entries would otherwise appear unfiltered beneath a box still holding the old text. I reset the stored filter first and the field's text second. Setting the text on the field raises its change event, which calls back into the listener; by then the stored filter is already empty, so the callback sees no difference and leaves the entries alone. The reverse order would run a pointless pass over old entries just before ResetContainers deals with them.

Adding a listener on each InitializePanel call has a known cost for the load button, where running the method twice means loading twice. The search listener does not share that problem: a second invocation with the same text finds the filter unchanged and returns. So I do not need any extra protection against repeated initialisation, though I still attach it in the same place as the button's listener to keep the wiring together.

Keyboard input needs no new handling. While IsDisplayed is true, Update already switches player keyboard input off, so letters typed into the box should not also drive the game, provided the gameplay code honours that flag. Two comments do need to follow the behaviour: the one on selectedSaveFolder, which lists when it is cleared, and the header, which should mention that the list can be narrowed.

A test should build a panel with a SearchInput and two labelled entries and pin down that "val" leaves only the matching one active, that an empty text restores both, and that an entry hidden by one filter returns under another. It should also check that a changed filter clears the pick and closes the info panel, that a lone space does neither, and that rebuilding the list empties the box. Finally, a layout without SearchInput has to initialise without throwing.

@@ -4,7 +4,8 @@
  * resolves child objects by fixed hierarchy paths and wires the button. ShowHidePanel rebuilds the
  * list when the panel goes from hidden to shown, and LoadSelectedGame hands selectedSaveFolder to
  * SaveLoadGameDataController. While IsDisplayed is true, Update switches player keyboard input off
- * every frame; in this class only HidePanel turns it back on.
+ * every frame; in this class only HidePanel turns it back on. A layout may also hold a SearchInput
+ * field, which narrows the list to the entries whose displayed text contains what was typed.
  */
 using System;
 using System.IO;
@@ -27,10 +28,21 @@
 
     /// <summary>
     /// Folder of the save the player picked from the list; the empty string means nothing is
-    /// picked, and it is cleared each time the list is rebuilt or the panel is hidden.
+    /// picked, and it is cleared each time the list is rebuilt, the search text changes or the
+    /// panel is hidden.
     /// </summary>
     private string selectedSaveFolder = "";
 
+    /// <summary>
+    /// Optional search field; null when the panel layout does not have one.
+    /// </summary>
+    private TMP_InputField searchInput;
+
+    /// <summary>
+    /// Trimmed text the list is narrowed by; the empty string means every entry is shown.
+    /// </summary>
+    private string saveFilter = "";
+
     public GameObject loadContainer;
 
     public bool IsDisplayed { get; set; }
@@ -60,8 +72,9 @@
     }
 
     /// <summary>
-    /// Every lookup assumes the exact child names under LoadGamePanel; a missing child leaves a
-    /// null that throws on the next call made on it.
+    /// Every lookup except SearchInput assumes the exact child names under LoadGamePanel; a missing
+    /// child leaves a null that throws on the next call made on it. SearchInput is optional, and a
+    /// layout without it simply offers no search.
     /// </summary>
     public void InitializePanel()
     {
@@ -76,6 +89,18 @@
         // The listener is added on each call, so running this method more than once would make one
         // click load twice.
         loadButton.onClick.AddListener(delegate { LoadSelectedGame(); });
+
+        // Search field (optional)
+        Transform searchTransform = loadTransform.Find("SearchInput");
+        if (searchTransform != null)
+        {
+            searchInput = searchTransform.GetComponent<TMP_InputField>();
+        }
+
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(SetSaveFilter);
+        }
     }
 
     public void ShowHidePanel(bool value)
@@ -105,6 +130,9 @@
     {
         // Always Reset the last session selected save folder.
         SetSelectedSavePath("");
+
+        // A rebuilt list always starts unfiltered.
+        ResetSaveFilter();
 
         SetCurrentSaveText();
         Utils.AttemptEnableDisableGameObject(loadTransform.gameObject, true);
@@ -137,6 +165,60 @@
         selectedSaveFolder = selectedSave;
     }
 
+    private void ResetSaveFilter()
+    {
+        // The filter is cleared before the field, so the change event raised by the field finds
+        // nothing to do.
+        saveFilter = "";
+
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
+    }
+
+    private void SetSaveFilter(string filter)
+    {
+        string newFilter = filter.Trim();
+
+        // Extra spaces alone do not change the list, so they must not drop the selection either.
+        if (newFilter.Equals(saveFilter))
+        {
+            return;
+        }
+
+        saveFilter = newFilter;
+
+        // The picked entry may be hidden below, and a save that is out of sight must not be loaded.
+        SetSelectedSavePath("");
+        Utils.AttemptEnableDisableGameObject(infoPanel.gameObject, false);
+
+        for (int i = 0, l = loadPanelContent.childCount; i < l; i++)
+        {
+            Transform entry = loadPanelContent.GetChild(i);
+            Utils.AttemptEnableDisableGameObject(entry.gameObject, MatchesSaveFilter(entry));
+        }
+    }
+
+    private bool MatchesSaveFilter(Transform entry)
+    {
+        if (saveFilter.Equals(""))
+        {
+            return true;
+        }
+
+        // Inactive texts are included, because the entry may be hidden by the previous filter.
+        foreach (TMP_Text label in entry.GetComponentsInChildren<TMP_Text>(true))
+        {
+            if (label.text != null && label.text.IndexOf(saveFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetCurrentSaveText()
     {
         string currentSaveName = SaveLoadGameDataController.Instance.saveName;
